The building-inspection statistics list loses its place too easily. When one page fails to load, the list behaves as if it had reached its end, and later load-more attempts ask for a page number that does not exist. Loading more while the first page is still on its way can show the same rows twice and skip the next page. A superseded search can also hide the loading indicator of the search that replaced it. Failed pages should be retryable, a finished list should stop asking, and only the newest load should drive what the screen shows.

The paging here rests on one number. ItemThreshold holds the next page to request, starts at 1, grows by one after each page with rows, and drops to -1 otherwise. The trouble is the word otherwise: in GetData an empty reply and a caught exception both end at the same assignment of -1, so a short network failure and the real end of the list leave exactly the same state behind.

What happens after that is worse than a plain stop. ItemsTresholdReached only checks IsLoading before it calls GetData, and GetData copies ItemThreshold straight into contrinh.PageNum. Suppose pages 1 and 2 arrive with ten rows each and page 3 throws. ItemThreshold goes from 3 to -1, and the next load-more that gets through sends PageNum -1. Page 3 is never asked for again until InitData resets the list, which also throws away the twenty rows already loaded.

The same request for page -1 follows a perfectly normal end of data. The view may bind ItemThreshold in a way that stops load-more events at -1, and that still has to be checked, but I do not want this class to depend on it. Nothing in the method itself recognises -1 as a reason not to ask the service.

The second weakness is the overlap between the first page and load-more. InitData sets IsLoadingInit, sets ItemThreshold to 1 and awaits GetData, but it sets neither IsBusy nor IsLoading, and those are the two guards the load-more path relies on. A load-more event in that window takes the new list, reads ItemThreshold as 1 and requests page 1 a second time. The stale check does not help, because both calls hold the same collection.

With ten rows on page 1, both replies are appended and the list shows twenty rows, each one twice. Each reply also adds one to ItemThreshold, so it moves from 1 to 2 to 3, and the following load-more asks for page 3. Page 2 is silently skipped. With the new state, the load-more event returns early, the list gets ten rows, ItemThreshold ends at 2, and the next request is for page 2.

The third weakness concerns two overlapping InitData calls, for instance two searches in quick succession. The older GetData notices that the collection was replaced and drops its rows, which is right, but it then returns whether the newer list has rows. That list is usually still empty, so the older InitData sets IsHaveData to false, clears IsLoadingInit and hides the loading dialog while the newer search is still waiting. The user can briefly see an empty result that is not a result at all.

I am treating these as one problem, since all three come from the state of the list being written by calls that do not know what happened or whether they still count. The rule I want is simple: a page number changes only when a reply for the current list says so, and only the newest load touches the indicators.

For the number itself, I keep -1 as the end marker and give it the name EndOfData. ItemThreshold is public and the page is probably bound to it, so inventing a different marker or a separate end flag would risk changing what the view reacts to. What changes is when it is reached: only a null or empty reply sets it. An exception leaves the number alone, so in the example above the next load-more asks for page 3 again.

A null reply is ambiguous, because a service may use it to report a failure. The present code treats it like an empty page, and I keep that. Deciding otherwise needs knowledge of how Get_LstKTCongTrinh reports errors, which still has to be checked. I also considered ending the list when a page brings fewer than ten rows, which would save one request, but that assumes the server always fills its pages, so I leave the empty page as the signal.

To protect the first page I add a private field, _isFirstPageLoading, which InitData raises and the load-more path checks together with EndOfData. Setting IsBusy inside InitData looks tempting, but IsBusy also guards opening files and chat, so a slow refresh would block unrelated taps. Queuing the load-more event instead of ignoring it is not worth the extra state, because scrolling on probably raises it again once rows are there.

Retrying raises one more case. If an error occurs while rows are being added, after the reply has arrived, keeping the old page number would add the rows before the error twice on the next attempt. So GetData moves ItemThreshold to the next page before the loop, and a retry only repeats a page whose request itself failed. An error in the middle of the loop is still logged, and the rows added so far stay.

IsHaveData also needs a new owner. Today GetData returns a bool that InitData assigns, while load-more ignores it. If page 1 fails and a later load-more brings it in successfully, the screen would keep saying there is no data. I let GetData set IsHaveData from the row count of the list it filled, provided that list is still the current one, and it no longer needs a return value. A failed first page still gives false, as it does now, and an empty later page leaves it true because earlier rows are there.

In InitData the new collection is created before the try block and kept in a local variable, so the finally block can compare it with DSThongKe. If they differ, a newer InitData is running or already done, and it clears IsLoadingInit and hides the dialog itself. If they match, the indicators are cleared on success and on failure alike. The existing reference comparison already decides which rows are stale, so I reuse it instead of adding a counter. The dashboard only navigates to this view model by type, so nothing changes for it.

Tests should use a fake IThongKe whose replies can be held back. One should fail page 3 and check that the next load-more sends PageNum 3, not -1, and keeps the twenty rows. One should return an empty page and check that no further request follows until a refresh asks for page 1. One should fire load-more while page 1 is pending and expect a single request. The last should overlap two searches, finish the older one first, and check that IsLoadingInit stays true until the newer one completes.

@@ -4,7 +4,9 @@
  * Param_CongTrinh filter from configData. The first navigation sets the unit or ward on that
  * filter and starts loading. InitData resets the list and page counter, then calls GetData, which
  * load-more also reuses through ItemsTresholdReached. ItemThreshold is also the next page number
- * to request.
+ * to request: a page whose request fails keeps its number and can be asked for again, while an
+ * empty page ends the list until the next InitData. When loads overlap, only the newest one
+ * changes the list state and the loading indicators.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -72,10 +74,22 @@
         }
 
         /// <summary>
-        /// Next page number to request, starting at 1; it becomes -1 after a page returns nothing
-        /// or fails, and stays there until InitData sets it back to 1.
+        /// Value of ItemThreshold once the service has no more rows for the current filter.
+        /// </summary>
+        private const int EndOfData = -1;
+
+        /// <summary>
+        /// Next page number to request, starting at 1. A failed request leaves it unchanged, so the
+        /// next load-more asks for the same page. It becomes EndOfData after a page returns nothing
+        /// and stays there until InitData sets it back to 1.
         /// </summary>
         private int _itemThreshold = 1;
+
+        /// <summary>
+        /// True while the newest InitData is waiting for page 1. Kept apart from IsBusy, which also
+        /// guards opening files and chat and must not be held by a slow refresh.
+        /// </summary>
+        private bool _isFirstPageLoading;
 
         public ListThongKeKiemTraCongTrinhViewModel(INavigationService navigationService, 
             IThongKe thongKe,
@@ -173,7 +187,9 @@
         }
         /// <summary>
         /// Guarded twice: IsBusy here and IsLoading in ItemsTresholdReached, so overlapping scroll
-        /// events cause at most one fetch.
+        /// events cause at most one fetch. ItemsTresholdReached also ignores the event while page 1
+        /// is loading and after the last page. After a failed page, running this command again
+        /// retries that page.
         /// </summary>
         public ICommand LoadMoreCommnad
         {
@@ -231,20 +247,22 @@
             }
         }
         /// <summary>
-        /// async void, so callers do not wait for it and cannot catch its errors; failures are only
-        /// logged here.
+        /// Starts an empty list at page 1. async void, so callers do not wait for it and cannot
+        /// catch its errors; failures are only logged here.
         /// </summary>
         private async void InitData()
         {
+            // A new instance is used instead of Clear, so a GetData call still waiting from an
+            // earlier load sees that the reference changed and drops its rows.
+            var danhSach = new ObservableCollection<ThongKeKiemTraCongTrinh_Result>();
             IsLoadingInit = true;
             configUserDialog.ShowLoading(null, MaskType.None);
             try
             {
-                // A new instance is used instead of Clear, so a GetData call still waiting from an
-                // earlier load sees that the reference changed and drops its rows.
-                DSThongKe = new ObservableCollection<ThongKeKiemTraCongTrinh_Result>();
+                _isFirstPageLoading = true;
+                DSThongKe = danhSach;
                 ItemThreshold = 1;
-                IsHaveData = await GetData();
+                await GetData();
             }
             catch (Exception ex)
             {
@@ -252,13 +270,23 @@
             }
             finally
             {
-                IsLoadingInit = false;
-                configUserDialog.HideLoading();
+                // A newer InitData has replaced the list when the references differ; it is still
+                // loading or already done, and it clears these indicators itself.
+                if (danhSach == DSThongKe)
+                {
+                    _isFirstPageLoading = false;
+                    IsLoadingInit = false;
+                    configUserDialog.HideLoading();
+                }
             }
         }
         private async Task ItemsTresholdReached()
         {
 
+            // While InitData waits for page 1, a second request would add the same rows twice and
+            // skip page 2. After an empty page there is nothing left to ask for.
+            if (_isFirstPageLoading || ItemThreshold == EndOfData)
+                return;
             if (IsLoading)
                 return;
             IsLoading = true;
@@ -266,40 +294,51 @@
             IsLoading = false;
         }
 
-        async Task<bool> GetData()
+        /// <summary>
+        /// Requests the page ItemThreshold points at, adds its rows to the current list and updates
+        /// IsHaveData. Does nothing to the state when the list was replaced in the meantime.
+        /// </summary>
+        async Task GetData()
         {
             var danhSach = DSThongKe;
+            var trang = ItemThreshold;
             try
             {
                 // Example: the first call asks for page 1. After 10 rows arrive, ItemThreshold
                 // becomes 2, so the next load-more asks for page 2.
-                contrinh.PageNum = ItemThreshold;
-                    var listRequest = await _thongKe.Get_LstKTCongTrinh(contrinh);
-                    // The list was replaced during the await, so this stale page is dropped and
-                    // ItemThreshold is left unchanged.
-                    if (danhSach != DSThongKe)
-                        return DSThongKe.Count > 0;
-                    // A null or empty reply falls through to the end-of-data handling below.
-                    if (listRequest?.Count > 0)
-                    {
-                        foreach (var item in listRequest)
-                        {
-                            DSThongKe.Add(item);
-                        }
-                        ItemThreshold += 1;
-                    return true;
+                contrinh.PageNum = trang;
+                var listRequest = await _thongKe.Get_LstKTCongTrinh(contrinh);
+                // The list was replaced during the await, so this stale page is dropped and
+                // ItemThreshold is left unchanged.
+                if (danhSach != DSThongKe)
+                    return;
+
+                if (listRequest?.Count > 0)
+                {
+                    // Moves on before the rows are added, so an error halfway through the loop
+                    // cannot make a retry add the same rows again.
+                    ItemThreshold = trang + 1;
+                    foreach (var item in listRequest)
+                    {
+                        danhSach.Add(item);
+                    }
+                }
+                else
+                {
+                    // Only a null or empty reply ends the list.
+                    ItemThreshold = EndOfData;
                 }
             }
             catch (Exception ex)
             {
+                // ItemThreshold still names the failed page, so the next load-more retries it.
                 WriteLogApp.ExceptionLog(ex, this.GetType().Name, nameof(GetData));
             }
-            if (danhSach != DSThongKe)
-                return DSThongKe.Count > 0;
-            // Reached on an empty reply or an exception. Returning false makes InitData set
-            // IsHaveData to false when the first page is empty.
-            ItemThreshold = -1;
-            return false;
+
+            // Set here and not in InitData, because a load-more that retries a failed first page
+            // can bring the first rows.
+            if (danhSach == DSThongKe)
+                IsHaveData = danhSach.Count > 0;
         }
         public override void Destroy()
         {
